The mapping from an obstacle's color type to concrete values is written out three separate times in the mover. The body tint on enable and the faint tint on the first child in SetDir each carry their own copy of the same four colors. The death-effect name is picked in yet another switch. Adding a color or adjusting a shade means touching several places that must stay in step, and a mismatch would show up only on screen. Each color type's body color and death effect should be defined once. Behaviour for the four existing colors must stay exactly as it is.

The mover has three switch statements over `ColorType`, and two of them encode the same thing. In `OnEnable` each case assigns a color directly to the object's `SpriteRenderer`: `new Color(1,0.5f,0)` for red, `new Color(0,1,1)` for blue, `Color.green` and `Color.yellow`. In `SetDir` an identical switch fills a local `alphacol`, starting from `Color.white`, and then divides its alpha by five for the first child. The two lists match today only because somebody typed them twice. The third switch, in `Disable`, maps the same enum to the pool key of the death effect: "RedDeath", "BlueDeath", "GreenDeath" and "YellowDeath".

The weakness is plain. Suppose a designer changes the orange of the red obstacle. They have to find both color switches, and if they miss one, the faint trail no longer matches the body. Adding a fifth member to `Col` is worse, because it needs three new cases. Skipping the one in `Disable` would silently pass an empty name to the pooler.

I want one small private method that turns `ColorType` into the body color, and one that turns it into the death-effect name. Each is a switch that returns directly from every case. `OnEnable` then sets the renderer color from the first method in one line. `SetDir` starts `alphacol` from the same method, so "the child is a faint copy of the body's color" becomes true by construction instead of by coincidence. `Disable` passes the second method's result straight to `Pooler.instance.SpawnObject`.

I considered another option: a table keyed by `Col`, such as a static dictionary or an array indexed by the enum value. The enum is small, it lives in this class, and the file's own style is a switch. A returning switch keeps that style, needs no new imports and has no ordering pitfall if someone later reorders the enum members. It also reads the same way the old code read, so a reviewer can check each case against the old one side by side.

The fall-through values need care. In `SetDir` the old default for `alphacol` is `Color.white`, so the color helper returns `Color.white` after the switch. In `Disable` the old default name is `string.Empty`, so the name helper returns `string.Empty`. For all four declared members of `Col`, every path returns exactly what the old code produced.

There is one corner I want to state honestly. In `OnEnable` the old switch simply did not assign anything if `ColorType` held a value outside the four cases. Now such a value would tint the body white. That value can only arise from casting an arbitrary integer into `Col`. Callers set `ColorType` only to named members such as `Mover.Col.red`, `Mover.Col.blue` and `Mover.Col.yellow`, so no real path changes.

While I am in `SetDir`, the method calls `transform.GetChild(0)` three times: once for the renderer, once to read `localScale` and once to write it back. I plan to fetch the child once into a local `Transform` and use that. This is not about performance. It makes the block say "work on the first child" once, which is the same kind of de-duplication. The mirroring logic stays exactly as it is: `c.x = -Dir * Mathf.Abs(c.x)`, with the existing comment intact.

`Disable` also gets a small cleanup for free. Its local `string name` shadows the inherited `Object.name` property, which is easy to misread. With the helper call inlined into the `SpawnObject` argument, that local disappears. The position argument, `transform.position + Vector3.left * Dir * 2`, and the comment above it stay as they are. The comment about the effect being placed behind the object remains accurate.

Here is an example. Take a blue obstacle spawned by `GameManager`, which calls `SetDir(-1)` on it. Today, when it is enabled, the body gets `new Color(0,1,1)` with alpha 1. In `SetDir`, `alphacol` becomes `(0,1,1,1)` and then `(0,1,1,0.2)`. A child scale x of -2 becomes `-(-1) * 2 = 2`. After the refactor the color helper returns `(0,1,1,1)` for blue, so the body gets the same color, the child gets `(0,1,1,0.2)` and the scale becomes the same 2. When the obstacle later passes x = -6 with `MaxPos.x` at 5, or hits the player, `Disable` asks for "BlueDeath" both before and after.

Here is a second case. A red obstacle moving right with `Dir` 1 and a child scale x of 2 gets its body tinted `(1,0.5,0,1)` and its child tinted `(1,0.5,0,0.2)` under both versions. Its scale x becomes -2, and on disable it spawns "RedDeath" at `position + (-2,0,0)`. Nothing about movement changes. `Update`, `StartMoving`, the `Invoke` call and the collision handler are outside what I am touching.

Nothing outside this class needs to change. `ColorType`, `SetDir` and `Col` keep their names and signatures, so `GameScene` still assigns `Mover.Col` values through `AddComponent<Mover>().ColorType` and `GameManager` still calls `SetDir(-1)`. The new methods are private, so no caller can come to depend on them.

A test, probably a play-mode one since this is a `MonoBehaviour`, should create a mover for each of the four colors with a child sprite. It should enable each one and call `SetDir` with both 1 and -1. It should then assert the body color, the child color with alpha 0.2, and the child's mirrored x scale. It should also check that disabling asks the pooler for the matching death-effect name.

@@ -22,50 +22,22 @@
     private void OnEnable()
     {
         Speed = GameManager.ObjectSpeed;
-        switch (ColorType)
-        {
-            case Col.red:
-                GetComponent<SpriteRenderer>().color = new Color(1,0.5f,0);
-                break;
-            case Col.blue:
-                GetComponent<SpriteRenderer>().color = new Color(0,1,1);
-                break;
-            case Col.green:
-                GetComponent<SpriteRenderer>().color = Color.green;
-                break;
-            case Col.yellow:
-                GetComponent<SpriteRenderer>().color = Color.yellow;
-                break;
-        }
+        GetComponent<SpriteRenderer>().color = BodyColor();
     }
     public void SetDir(int DirToMove)
     {
         Dir = DirToMove;
 
-        Color alphacol = Color.white;
-        switch (ColorType)
-        {
-            case Col.red:
-                alphacol = new Color(1, 0.5f, 0);
-                break;
-            case Col.blue:
-                alphacol = new Color(0, 1, 1);
-                break;
-            case Col.green:
-                alphacol = Color.green;
-                break;
-            case Col.yellow:
-                alphacol = Color.yellow;
-                break;
-        }
+        Color alphacol = BodyColor();
         // Alpha 1 becomes 0.2, so the child is a faint copy of the body's color.
         alphacol.a /= 5;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().color = alphacol;
-        Vector3 c = transform.GetChild(0).localScale;
+        Transform child = transform.GetChild(0);
+        child.GetComponent<SpriteRenderer>().color = alphacol;
+        Vector3 c = child.localScale;
         // The child's x-scale sign is opposite to Dir: moving left (Dir -1) gives +|x|, so a scale
         // of -2 becomes 2.
         c.x = -Dir * Mathf.Abs(c.x);
-        transform.GetChild(0).localScale = c;
+        child.localScale = c;
         Move = true;
         Invoke("StartMoving", 1f);
     }
@@ -90,26 +62,40 @@
     }
     void Disable()
     {
-        string name = string.Empty;
+        // The effect is placed 2 units behind the object along its direction of travel;
+        // deactivating then frees the object for reuse.
+        Pooler.instance.SpawnObject(DeathEffectName(), transform.position + Vector3.left * Dir * 2 , Quaternion.identity);
+        gameObject.SetActive(false);
+    }
+    Color BodyColor()
+    {
         switch (ColorType)
         {
             case Col.red:
-                name = "RedDeath";
-                break;
+                return new Color(1, 0.5f, 0);
             case Col.blue:
-                name = "BlueDeath";
-                break;
+                return new Color(0, 1, 1);
             case Col.green:
-                name = "GreenDeath";
-                break;
+                return Color.green;
             case Col.yellow:
-                name = "YellowDeath";
-                break;
+                return Color.yellow;
         }
-        // The effect is placed 2 units behind the object along its direction of travel;
-        // deactivating then frees the object for reuse.
-        Pooler.instance.SpawnObject(name, transform.position + Vector3.left * Dir * 2 , Quaternion.identity);
-        gameObject.SetActive(false);
+        return Color.white;
+    }
+    string DeathEffectName()
+    {
+        switch (ColorType)
+        {
+            case Col.red:
+                return "RedDeath";
+            case Col.blue:
+                return "BlueDeath";
+            case Col.green:
+                return "GreenDeath";
+            case Col.yellow:
+                return "YellowDeath";
+        }
+        return string.Empty;
     }
 
     private void OnCollisionEnter2D(Collision2D Other)
